The Blueprints tab can end up existing without being usable. If another mod changes the build menu's tabs after the tab is made, it stays hidden while the blueprint pieces are still kept out of the menu's other lists, so they can't be found anywhere. A failure while the tab is being made also leaves parts of it in the menu. The tab should keep its place when other mods properly add their own tabs around it. When it can't, it should leave the menu completely, with a warning, so that the side list takes over.

The promise at the top of this class is a clean choice: either the menu has a Blueprints tab, or the side list is used. The present code keeps that promise only at the moment the tab is made. After that, `Installed` depends on four statics, `ui`, `button`, `tab` and `index`, and none of them changes when the menu around the tab does.

The worst case is in `Show`. When the tab isn't in the row and `tabs.Count != index`, it simply returns. The button stays inactive, the tab isn't in the row, and nothing is logged. But `Installed` is still true, and the method that takes blueprint pieces out of every other list bails out only when `Installed` is false or the list it is given is null. So the pieces are removed from the other lists on behalf of a tab that nobody can open. Callers elsewhere also decide between the tab and the side list by asking `Installed`, so they get the wrong answer as well.

The second gap is the failure path in `Made`. Its catch block destroys `button` if there is one, but `Add` begins with `Forget()` and assigns `button` only in its closing lines, after the list has been added and the listener attached. If setting the label or anything after it throws, `button` is still null, so the clone stays in the tab container. If the throw comes after `lists.Add`, the list stays in the menu too. The cleanup looks right but never has anything to clean.

The root of the first gap is that the position is frozen. `index` is taken from `lists.Count` once, and the click listener captures the same number. Another mod that puts a list in front of ours makes both of them stale. I drop the number altogether, keep the list object, and ask the menu where that object stands whenever the position matters. The `Position` property does this with `IndexOf`, over what is a handful of entries, so the cost doesn't matter.

Take a menu with 5 lists, so ours sits at 5. While our tab is hidden, another mod appends a list and a tab. The menu now holds 7 lists and 6 tabs. Today `Show(true)` compares 6 with 5 and returns, and the pieces are lost. With the new rule, `Place` sees that 6 is one less than 7, meaning every other list has its tab, and inserts ours at 5. The other mod's tab moves to 6, which is where its list already is.

If the other mod inserts its list and tab at the front instead, ours moves to 6 while the tab count is 6. The old comparison is still 6 against 5 and fails. The new one finds the list at 6 and puts the tab there. A click then selects 6, where the captured value would have selected 5, which now belongs to a different list.

For a menu that really doesn't line up, suppose a mod adds a tab with no list behind it. There are 6 lists including ours at 5, and 6 other tabs. The tab count matches neither 5 nor 6 minus 1, so `Place` refuses. Today that is the silent return. Now the tab gives up: its list and button leave the menu, `Installed` turns false, and the filter stops removing the pieces. The warning names both counts.

I keep the old condition `tabs.Count == at` as an accepted case beside the new one. Another mod could hide its own tab the way this class does, leaving its list in the menu without a tab. With ours at 5, 7 lists and 5 tabs, the present code shows our tab, and requiring one tab for every other list would refuse it. A menu that works today should go on working, so the rule only gets wider.

`Place` also covers a tab that is already in the row but at the wrong position. Today `tabs.Contains(tab)` is enough to activate the button, even if someone has shifted the tabs so that ours no longer matches its list. Now the tab is taken out and placed again by the same rule, and only a tab already at the right position is left alone. The check doesn't look at button order, because the click goes by the list's position and the order of buttons affects only how the row looks.

I considered just calling `Forget()` where `Show` returns today. It would make `Installed` false, but the list and the inactive button would stay in the menu with nothing left that knows about them, which is the same leftover problem the `Made` path has. So one method, `Remove`, undoes everything, and every failure goes through it. `Forget` keeps its meaning of dropping the references without touching the menu, because it is also called from outside and I don't want that call to start altering a live menu.

Removing a list from the middle has a side effect that needs care. Lists behind ours move up by one, so a current selection past our position has to move with them, and a selection on our own list falls back to 0, as hiding the tab already does. `Remove` also deactivates the button before destroying it, since Unity defers `Destroy` to the end of the frame and the menu is about to open in this one. To make the `Made` cleanup real, `Add` now records `ui` and `button` as soon as the clone exists, and `tab` and `list` before the list goes into the menu.

`Opening` changes in two ways. Its guard compares only the menu instance, because a destroyed button makes `Installed` false and the old guard would then skip the very case where the leftover list and tab need taking out. `Show` checks for a missing button, list or tab row and gives up. An exception there now also gives the tab up, with the warning `Made` already uses. Today it logs and leaves `Installed` as it was, so the same failure could come back at every opening with the pieces still hidden.

One limit remains. While our tab is hidden its list stays in the menu, so a tab that another mod placed after ours sits one position lower than its list until the rod is out again. That is already so today, and taking our list in and out with the tool would shift positions other mods may have stored. Also, I expect the side list to pick up a tab that gives up mid-session, since callers ask `Installed` rather than remember it, but whether it appears in that same opening still has to be checked.

Tests should cover the three menus above: a list and tab appended, the same pair inserted in front, and a stray tab without a list. The first two should end with our tab at the position of its list and `Installed` true. The third should end with `Installed` false, the list gone from `m_pieceLists` and the button inactive. Another test should destroy the button before the menu opens and check that neither list nor tab remains. One more should start with the selection on a list behind ours and check that it still points at the same list once the tab has left.

@@ -9,7 +9,8 @@
 namespace Fenvelor.Building;
 
 // An extra build-menu tab that lists the blueprint pieces, shown while the measuring rod is the build tool. Where
-// the tab can't be added to the menu, the side list is used instead.
+// the tab can't be added to the menu, or no longer fits there when the menu opens, it is taken out whole and the side
+// list is used instead.
 internal static class BlueprintTab
 {
     internal const string Label = "Blueprints";
@@ -19,11 +20,17 @@
     private static BuildUi ui;
     private static GameObject button;
     private static TabHandler.Tab tab;
-    private static int index = -1;
-
-    // True once Install made the tab in this menu
-    internal static bool Installed => ui && button && tab != null
-        && index >= 0;
+    private static BlueprintPieceList list;
+
+    // True from when Add made the tab in this menu until it is taken out or forgotten
+    internal static bool Installed => ui && button && tab != null && list != null;
+
+    // Where the tab's list stands in the menu now, or -1. Other mods may add lists around it, so the position is looked
+    // up each time and never kept.
+    private static int Position => ui && list != null && ui.m_pieceLists != null ? ui.m_pieceLists.IndexOf(list) : -1;
+
+    // The menu's own row of tabs, or null when it has none
+    private static List<TabHandler.Tab> Tabs => ui && ui.m_tabHandler ? ui.m_tabHandler.m_tabs : null;
 
     // Call once at plugin load: patch the menu before it first wakes, so the tab exists then.
     internal static void Patch(Harmony harmony)
@@ -49,7 +56,7 @@
         ui = null;
         button = null;
         tab = null;
-        index = -1;
+        list = null;
     }
 
     // After BuildUi.Awake: add the tab to this menu
@@ -58,13 +65,42 @@
         try { Add(__instance); }
         catch (Exception e)
         {
-            if (button)
-            {
-                Object.Destroy(button);
-            }
-            Forget();
-            Jotunn.Logger.LogWarning("Blueprints tab unavailable, using the side list: " + e);
-        }
+            GiveUp(e.ToString());
+        }
+    }
+
+    // Leave this menu to the side list: a tab that can't be opened must not keep its pieces out of the other lists
+    private static void GiveUp(string why)
+    {
+        Remove();
+        Jotunn.Logger.LogWarning("Blueprints tab unavailable, using the side list: " + why);
+    }
+
+    // Take the tab out of the menu whole, however much of it was made: its list, its tab and its button
+    private static void Remove()
+    {
+        int at = Position;
+        if (at >= 0)
+        {
+            ui.m_pieceLists.RemoveAt(at);
+            // The lists behind it move up by one, and the current list must move with them.
+            if (ui.m_currentPieceList == at)
+            {
+                ui.m_currentPieceList = 0;
+            }
+            else if (ui.m_currentPieceList > at)
+            {
+                ui.m_currentPieceList--;
+            }
+        }
+        Tabs?.Remove(tab);
+        if (button)
+        {
+            // Destroy waits for the end of the frame, and the menu may open before that.
+            button.SetActive(false);
+            Object.Destroy(button);
+        }
+        Forget();
     }
 
     private static void Add(BuildUi menu)
@@ -92,6 +128,9 @@
         // The menu has as many buttons as lists, so the clone lands at the child index equal to
         // the new list's index.
         GameObject made = Object.Instantiate(container.GetChild(container.childCount - 1).gameObject, container, false);
+        // Kept from here on, so that Remove finds the clone if anything below fails.
+        ui = menu;
+        button = made;
         made.name = ButtonName;
         foreach (TMP_Text txt in made.GetComponentsInChildren<TMP_Text>(true))
         {
@@ -101,7 +140,7 @@
         Button btn = made.GetComponent<Button>();
         if (!btn)
         {
-            Object.Destroy(made);
+            Remove();
             return;
         }
 
@@ -110,21 +149,24 @@
         // The clone keeps whatever state the last button had, so it is made clickable again.
         btn.interactable = true;
 
-        // Taken before the Add, so with 5 lists the new list, its tab and its button are all at
-        // index 5.
-        int at = lists.Count;
-        lists.Add(new BlueprintPieceList(Label));
-        // The tab may be hidden or the menu forgotten by the time of a click, so the click only
-        // selects the list while the tab is one of the menu's tabs.
-        btn.onClick.AddListener(() => { if (Installed && ui.m_tabHandler.m_tabs.Contains(tab)) { ui.SelectPieceList(at, false); } });
+        // Not added to the handler here: Show adds and removes it as the tool changes.
+        tab = new TabHandler.Tab { m_button = btn };
+        list = new BlueprintPieceList(Label);
+        lists.Add(list);
+        btn.onClick.AddListener(Clicked);
         // Hidden until Opening finds the measuring rod is the build tool.
         made.SetActive(false);
-
-        ui = menu;
-        button = made;
-        // Not added to the handler here: Show adds and removes it as the tool changes.
-        tab = new TabHandler.Tab { m_button = btn };
-        index = at;
+    }
+
+    // The tab may be hidden or the menu forgotten by the time of a click, so the click only selects the list while the
+    // tab is one of the menu's tabs.
+    private static void Clicked()
+    {
+        int at = Position;
+        if (Installed && at >= 0 && Tabs is List<TabHandler.Tab> tabs && tabs.Contains(tab))
+        {
+            ui.SelectPieceList(at, false);
+        }
     }
 
     // Before the menu opens: show the tab only while the measuring rod is the build tool
@@ -132,7 +174,8 @@
     {
         try
         {
-            if (!Installed || __instance != ui)
+            // Not Installed: a tab whose button is gone still has a list and a tab to take out.
+            if (__instance != ui)
             {
                 return;
             }
@@ -142,7 +185,7 @@
         }
         catch (Exception e)
         {
-            Jotunn.Logger.LogWarning("Blueprints tab: " + e);
+            GiveUp(e.ToString());
         }
     }
 
@@ -150,23 +193,26 @@
     // one must not stay the current list
     private static void Show(bool on)
     {
-        List<TabHandler.Tab> tabs = ui.m_tabHandler.m_tabs;
+        int at = Position;
+        List<TabHandler.Tab> tabs = Tabs;
+        if (!button || at < 0 || tabs is null)
+        {
+            GiveUp("its list, its button or the menu's tabs are gone");
+            return;
+        }
         if (on)
         {
-            if (!tabs.Contains(tab))
-            {
-                // The tab must land at the same position as its list and button, for example at 5
-                // when there are 5 other tabs.
-                if (tabs.Count != index)
-                {
-                    return;    // a mod rewrote the tabs since, so ours no longer lines up with its button
-                }
-                tabs.Add(tab);
+            if (!Place(tabs, at))
+            {
+                // A mod rewrote the tabs since, so ours no longer lines up with its list.
+                GiveUp("the build menu now has " + ui.m_pieceLists.Count + " lists and " + tabs.Count
+                    + " tabs besides this one");
+                return;
             }
             button.SetActive(true);
             return;
         }
-        if (ui.m_currentPieceList == index)
+        if (ui.m_currentPieceList == at)
         {
             // Otherwise the menu would open on a list whose tab is gone.
             ui.m_currentPieceList = 0;
@@ -176,7 +222,29 @@
         button.SetActive(false);
     }
 
-    // Take the blueprint pieces back out of every other list
+    // Put the tab at the position of its list, or return false when the menu's tabs leave no such place
+    private static bool Place(List<TabHandler.Tab> tabs, int at)
+    {
+        int now = tabs.IndexOf(tab);
+        if (now == at)
+        {
+            return true;
+        }
+        if (now >= 0)
+        {
+            tabs.RemoveAt(now);
+        }
+        // It fits at the end of the row, for example at 5 when there are 5 other tabs, or further forward when every
+        // other list has its tab, so that the tabs behind it line up again too.
+        if (tabs.Count != at && tabs.Count != ui.m_pieceLists.Count - 1)
+        {
+            return false;
+        }
+        tabs.Insert(at, tab);
+        return true;
+    }
+
+    // Take the blueprint pieces back out of every other list, but only as long as the tab is there to offer them
     private static void Without(IList<Piece> __2)
     {
         if (!Installed || __2 is null)
